The end-of-groups pairing for international competitions goes wrong in a few layouts. With an odd number of groups and an odd number of qualified teams per group, the middle group's middle-ranked team is drawn against itself. Eliminated teams of a group paired with itself end their gathering twice. If a phase qualifies more teams per group than a group holds, pairings are built for ranks that do not exist. These layouts should give sensible pairings: a lone qualifier gets a bye, each eliminated team is released once, and only real ranks are used.

The method that builds the knockout pairings first creates ceil(qualified / 2) empty slots. It then pairs group g with group NombreGroupes + 1 − g, and within each pair the rank r meets rank NombreEquipesQualifieesParGroupe + 1 − r of the opposite group. For an odd group count, the middle group is paired with itself. The guard "groupe == groupeOppose && rang > rangOppose" stops the rank loop once it passes the midpoint, so that the same two teams are not paired twice.

That guard uses a strict greater-than. When the qualified count per group is odd, the middle rank has rang equal to rangOppose, so it passes the guard. Both lookups then use the same group and the same rank, and the slot holds the same team id twice: a team drawn against itself. Take 3 groups, 3 qualified and 4 teams per group. The slots today are [A1,C3], [A2,C2], [A3,C1], [B1,B3] and [B2,B2]. The slot count, ceil(9 / 2) = 5, already reserves exactly one place for a team without an opponent. That only happens when both the group count and the qualified count are odd, because only then is their product odd. So the right result for that place is a one-team slot, a bye, and not a self-match. The next phase probably has to read a single-id entry as a bye. That still has to be checked on the consuming side, but it is clearly better than scheduling B2 against B2.

The elimination loop has the same blind spot. For each rank below the qualifying ones it looks up the team in groupe and in groupeOppose and calls FinDuRassemblement on both. When the two are the same group, every eliminated team of the middle group is ended twice. In the example above, B4 gets two calls, while A4 and C4 correctly get one each. I keep the call for groupe and skip the second call when groupeOppose equals groupe.

The third weakness is a configuration where NombreEquipesQualifieesParGroupe is larger than NombreEquipesParGroupe. Then the rank loop asks the standings for ranks that no group has, and the slot count is too high. I cap the qualified count per group at the group size once, in a local, and use that local for the slot count, the rank loop, the opposite-rank formula and the start of the elimination loop. With a sane configuration the local equals NombreEquipesQualifieesParGroupe, so nothing changes for normal phases. Take 4 groups, 2 qualified and 4 per group: the capped value stays 2. We still get 4 slots, A1–D2, A2–D1, B1–C2 and B2–C1, and ranks 3 and 4 of every group are ended exactly once, as today.

I considered other fixes. One was to change the guard to "rang >= rangOppose" and leave the slot empty. That would leave an empty list in the result, and an empty list already means "not filled because of an exception" according to the closing comment. A bye would be lost silently. Another was to drop the middle team entirely and shrink the slot count. That changes the number of pairings the next phase receives, and it eliminates a team that actually qualified. The one-team slot keeps the count and keeps the team.

For the eliminated teams I add a small private helper that does the standings lookup and ends the gathering. It skips ids of 0 or less, which the lookup probably returns when no standing exists for that group and rank. This keeps the loop body short now that it has a condition. It also avoids calling FinDuRassemblement for a team that does not exist. The helper takes the same arguments the inline lookup used: competition.Id, the group and rank cast to byte, annee and the phase Id. So the query is unchanged.

The edge cases I check are these. An even group count with any qualified count never hits groupe == groupeOppose, so nothing changes there. An odd group count with an even qualified count pairs the middle group's ranks fully among themselves, and the loop breaks before any rank meets itself, as before. A single group with one qualified team now gives one slot holding just that team, where today it holds that team twice. A qualified count equal to the group size gives no elimination iterations at all, which the capped value preserves.

I also have to keep the comments honest. The slot comment gains a sentence saying that an odd total leaves one slot for a single team. The note that the replacement fills the slots in group order, then rank order, still holds. The comment on the elimination loop is reworded, because the two paired groups are the same group in the middle case.

A test should pin down the 3-by-3 layout. It should give five slots, with the last holding only B2, and FinDuRassemblement should be called once each for A4, B4 and C4. It should also confirm that 4 groups with 2 qualified give exactly the pairings above. A third case should set the qualified count above the group size and check that the slot count follows the group size.

Callers of this override keep the same signature and the same return type. Only the layouts described above produce different contents.

@@ -258,10 +258,16 @@
             {
                 short annee = LibSVC.Classements.Classements_SVC.GetLatestYearFromCompetitionOrYearStart(competition);
 
+                //On ne qualifie pas plus d'équipes qu'il n'y en a dans un groupe
+                // A qualified count above the group size is capped at the group size, so no
+                // pairing refers to a rank that cannot exist.
+                int nombreQualifiesParGroupe = Math.Min(NombreEquipesQualifieesParGroupe, NombreEquipesParGroupe);
+
                 //On prépare une rencontre pour deux équipes qualifiées
-                int nombreEquipesQualifiees = NombreEquipesQualifieesParGroupe * NombreGroupes;
+                int nombreEquipesQualifiees = nombreQualifiesParGroupe * NombreGroupes;
                 // Creates ceil(qualified / 2) empty pairings. Example: 4 groups with 2 qualified
-                // each gives 8 teams and 4 pairings.
+                // each gives 8 teams and 4 pairings. An odd total, which needs an odd number of
+                // groups and an odd qualified count, leaves one slot for a single team.
                 for (int i = 0; i < nombreEquipesQualifiees / 2d; i++)
                 {
                     listeDesRencontres.Add(new List<int>());
@@ -277,32 +283,42 @@
                     int groupeOppose = NombreGroupes + 1 - groupe;
 
                     //Le premier d'un groupe affronte le dernier qualifié du groupe opposé
-                    for (int rang = 1; rang <= NombreEquipesQualifieesParGroupe; rang++)
+                    for (int rang = 1; rang <= nombreQualifiesParGroupe; rang++)
                     {
                         // The best rank meets the lowest qualifying rank of the opposite group.
                         // With 2 qualified per group, A1 meets D2 and A2 meets D1.
-                        int rangOppose = NombreEquipesQualifieesParGroupe + 1 - rang;
+                        int rangOppose = nombreQualifiesParGroupe + 1 - rang;
                         if (groupe == groupeOppose && rang > rangOppose)
                             break;
+
+                        int idEquipe = LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupe, (byte)rang, annee, Id);
+
                         // Replaces the placeholder list. indexRencontre fills the slots in group
                         // order, then rank order.
-                        listeDesRencontres[indexRencontre] = new List<int>()
+                        if (groupe == groupeOppose && rang == rangOppose)
                         {
-                            LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupe, (byte)rang, annee, Id),
-                            LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupeOppose, (byte)rangOppose, annee, Id)
-                        };
+                            //Le rang du milieu d'un groupe apparié avec lui-même n'a pas d'adversaire : il est exempté
+                            listeDesRencontres[indexRencontre] = new List<int>() { idEquipe };
+                        }
+                        else
+                        {
+                            listeDesRencontres[indexRencontre] = new List<int>()
+                            {
+                                idEquipe,
+                                LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupeOppose, (byte)rangOppose, annee, Id)
+                            };
+                        }
                         indexRencontre++;
                     }
 
                     //Les équipes éliminées terminent leur rassemblement
-                    for (int rang = NombreEquipesQualifieesParGroupe + 1; rang <= NombreEquipesParGroupe; rang++)
-                    {
-                        // Ranks below the qualifying ones are looked up in both paired groups.
-                        // Each of those teams ends its gathering immediately.
-                        int idEquipeEliminee = LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupe, (byte)rang, annee, Id);
-                        int idEquipeElimineeOpposee = LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupeOppose, (byte)rang, annee, Id);
-                        Equipes.EquipesNationales_SVC.FinDuRassemblement(idEquipeEliminee);
-                        Equipes.EquipesNationales_SVC.FinDuRassemblement(idEquipeElimineeOpposee);
+                    for (int rang = nombreQualifiesParGroupe + 1; rang <= NombreEquipesParGroupe; rang++)
+                    {
+                        // Ranks below the qualifying ones are looked up in the group and, when it
+                        // is a different group, in its opposite. Each team ends its gathering once.
+                        TerminerLeRassemblementDeLEquipeEliminee(competition, groupe, rang, annee);
+                        if (groupeOppose != groupe)
+                            TerminerLeRassemblementDeLEquipeEliminee(competition, groupeOppose, rang, annee);
                     }
                 }
             }
@@ -313,6 +329,21 @@
 
             // After an exception, the slots not yet filled stay as empty lists.
             return listeDesRencontres;
+        }
+
+        /// <summary>
+        /// TerminerLeRassemblementDeLEquipeEliminee
+        /// </summary>
+        /// <param name="competition"></param>
+        /// <param name="groupe"></param>
+        /// <param name="rang"></param>
+        /// <param name="annee"></param>
+        private void TerminerLeRassemblementDeLEquipeEliminee(Competition competition, int groupe, int rang, short annee)
+        {
+            // A rank with no team found gives no id above 0, and nothing is ended for it.
+            int idEquipeEliminee = LibDAO.Classements.Classements_DAO.RechercherEquipeIdEnFonctionDuClassementPoule(competition.Id, (byte)groupe, (byte)rang, annee, Id);
+            if (idEquipeEliminee > 0)
+                Equipes.EquipesNationales_SVC.FinDuRassemblement(idEquipeEliminee);
         }
 
         /// <summary>
